When the inventory component carries an updatemethod that is neither manual nor auto, loading treats it as not manual, and the next save replaces it with auto. An administrator who only opens and saves the settings therefore loses a value that a newer or hand-edited configuration put there, without any sign of it.

Such text should survive a load and save unchanged unless the update method is switched. Calling code should also be able to read the unrecognized text, and to drop it so that auto is saved deliberately. Manual and auto must behave as they do now.

On load, the updatemethod value is lowered and compared with csManual, and the result goes straight into ManualUpdate. That boolean is all that remains of the attribute. Text such as auto and text such as weekly both become false, so the object cannot tell a known choice from one it does not understand.

The loss becomes permanent in OnOk. It passes ManualUpdate ? csManual : csAuto to SetAttr, so only those two words can ever be saved. With updatemethod="weekly", the present lines set ManualUpdate to false and then write auto. The program loads and saves through one ServerInventoryDataObject instance, so opening the settings and confirming them is probably enough to overwrite the value.

I want to keep the boolean, because ManualUpdate is public and other code probably binds a two-way choice to it. Turning it into an enum or a string would push the change onto every caller. Instead I store the unrecognized text beside it in a private string that is null whenever there is nothing unusual to remember. Null works as the marker because an attribute that is present always yields a string, so even an empty updatemethod counts as unrecognized and is left as it was found.

Rejecting unknown text during load is the other obvious route, but OnLoad accepts such values today, and refusing them would make a configuration harder to open for no gain. Skipping the SetAttr call when the text is unknown would also preserve it in the document it came from. However, it relies on OnOk receiving that same document, whereas writing the remembered text gives the same result for whichever document is passed in. I remember a.Value itself and not the lowered copy, so Weekly comes back as Weekly.

The setter needs care. Code that copies a control's state into ManualUpdate just before saving would assign false to a property that is already false. If every assignment cleared the remembered text, that routine copy would bring the loss straight back. So the setter clears it only when the value differs from _manual_update. Unknown text always goes with false, which means that a switch to true drops it and OnOk writes manual. Switching back to false afterwards writes auto, because the text is already gone.

That rule leaves one gap: a caller who looks at weekly and really wants auto has no difference to assign, since ManualUpdate is already false. For this I add the read-only property UnrecognizedUpdateMethod, so that a panel can show what was found, and the method DiscardUnrecognizedUpdateMethod, which drops the text without touching the boolean. After that call OnOk falls back to csAuto. Nothing has to call either of them for the preservation to work, so existing callers compile as they are, but offering the choice to the administrator would be a separate change in the user interface.

A reused instance raises a question about state. The comment on _manual_update says that OnLoad assigns only on a match, so a second document without the attribute leaves the earlier boolean in place. I leave that behaviour alone. The remembered text must not follow the same path, though, or weekly from one document could be written into another that never contained it. OnLoad therefore clears the field right after the base load, before it looks at any component.

The order inside the updatemethod case matters as well. ManualUpdate is assigned first, because its setter may clear the field, and the field is set afterwards for both outcomes. Setting it to null explicitly for manual and auto is not redundant. The switch lowers attribute names, so two attributes that differ only in case would both reach this case, and a later auto has to override an earlier unknown value even though the boolean does not change.

Two inputs show the difference. With updatemethod="Weekly", ManualUpdate is false both now and afterwards, but the saved value changes from auto to Weekly, and UnrecognizedUpdateMethod returns Weekly in between. With updatemethod="AUTO", the lowered text equals csAuto, so nothing is remembered and OnOk writes auto, exactly as it does today. The comment in OnOk claiming that only two values are ever saved stops being true, so it has to be reworded together with the code.

Tests should pin down the round trip of Weekly, including the case where ManualUpdate is assigned false before OnOk. They should also cover a switch to true, a switch to true and back, and a call to DiscardUnrecognizedUpdateMethod, which should save manual, auto and auto respectively. One more test should load Weekly and then a document whose inventory element has no updatemethod, and check that saving the second one writes auto. Finally, manual and auto in mixed case should still be saved in lower case, with UnrecognizedUpdateMethod returning null.

@@ -24,6 +24,12 @@
         /// because OnLoad only assigns on a match.
         /// </summary>
         private bool _manual_update = true;
+
+        /// <summary>
+        /// The updatemethod text of the last load, in its original case, when it is neither manual
+        /// nor auto. Null otherwise. While it is set, _manual_update is false.
+        /// </summary>
+        private string _unrecognized_update_method = null;
         
         /// <summary>
         /// Gets or Sets the manual update value.
@@ -36,8 +42,35 @@
             }
             set
             {
+                // A switch is an explicit choice and replaces any unrecognized text. Assigning
+                // the current value again leaves that text alone.
+                if (value != _manual_update)
+                {
+                    _unrecognized_update_method = null;
+                }
                 _manual_update = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the loaded updatemethod text when it is neither manual nor auto, or null when
+        /// there is no such text. OnOk writes this text back unchanged.
+        /// </summary>
+        public string UnrecognizedUpdateMethod
+        {
+            get
+            {
+                return _unrecognized_update_method;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unrecognized updatemethod text, so that OnOk writes the value that matches
+        /// ManualUpdate.
+        /// </summary>
+        public void DiscardUnrecognizedUpdateMethod()
+        {
+            _unrecognized_update_method = null;
         }
 
         /// <summary>
@@ -68,9 +101,14 @@
                 string componentName = attr.GetNamedItem(csName).Value;
                 if (componentName.ToLower() == csInventory.ToLower() )
                 {
-                    // Writes csManual when ManualUpdate is true and csAuto otherwise, so only
-                    // those two values are ever saved.
-                    SetAttr(settings, attr, csUpdateMethod, ManualUpdate ? csManual : csAuto);
+                    // Writes csManual when ManualUpdate is true and csAuto otherwise, unless
+                    // unrecognized text was loaded. That text is written back as it was.
+                    string updateMethod = ManualUpdate ? csManual : csAuto;
+                    if (UnrecognizedUpdateMethod != null)
+                    {
+                        updateMethod = UnrecognizedUpdateMethod;
+                    }
+                    SetAttr(settings, attr, csUpdateMethod, updateMethod);
                     break;
                 }
             }
@@ -86,6 +124,8 @@
             // Runs the base load first so the schedule fields are filled before the update method
             // is read.
             base.OnLoad(settings);
+            // Text kept from an earlier load must not reach a document that never contained it.
+            _unrecognized_update_method = null;
             XmlNodeList components = settings.GetElementsByTagName(csComponent);
 
             foreach (XmlElement component in components)
@@ -102,7 +142,18 @@
                             case csUpdateMethod:
                                 // The value is lowered and compared with csManual. Any other
                                 // value, such as auto or unknown text, sets ManualUpdate to false.
-                                ManualUpdate = (a.Value.ToLower().ToString() == csManual);
+                                string updateMethod = a.Value.ToLower();
+                                ManualUpdate = (updateMethod == csManual);
+                                // Unknown text is also kept as it stands, so that OnOk can write
+                                // it back. This follows the setter, which may clear the field.
+                                if (updateMethod == csManual || updateMethod == csAuto)
+                                {
+                                    _unrecognized_update_method = null;
+                                }
+                                else
+                                {
+                                    _unrecognized_update_method = a.Value;
+                                }
                                 break;
                         }
                     }
